The command line tests leave gaps in what they promise. The explorer priority cases always give the switches from weakest to strongest, so a reader that simply lets the last switch win would pass. The unknown switch only ever comes last, so nothing shows that it leaves later switches alone. No case checks that a switch given on its own leaves the other options at their defaults. Please make the tests pin down that switch order makes no difference and that each switch affects only its own option. Every check made today must stay.

The header comment promises that each switch is read, that an unknown switch is ignored and that one explorer wins when several are given. The cases below it back that up only partly. They mostly show that one convenient arrangement of arguments gives the right answer, and several wrong ways of reading a command line would give that same answer.

The explorer priority is the clearest example. The summary says that -r wins over -s and -s over -w, but the rows are "-w", "-s", "-r", then "-w", "-s", then "-w" alone. The strongest switch is always the last one. A reader with no priority at all, which just keeps the last explorer switch it meets, returns RawDataExplorer, SpikeExplorer and SweepExplorer for those rows and passes all three. With "-r", "-s", "-w" the same faulty reader returns SweepExplorer where the rule demands RawDataExplorer, so that row tells the two apart. I want the reversed rows, the pair of -r and -w without -s between them, and -r and -s each alone, since today only -w is tried by itself.

The unknown switch has the same flaw. The comment in EverySwitchIsRead says that -unknown does not disturb the other switches, but it is the last element of the array. A reader that gives up at the first switch it does not know has already handled everything by then, and all the assertions hold. If -unknown stands first, that reader leaves IsDebugMode false and the file null, and the test fails. I keep the existing arrangement and have its comment say where the unknown switch stands, because both ends of the command line are worth covering.

The third gap is crosstalk. EverySwitchIsRead passes -d and -t together and asserts that both modes are on. If -d also switched test mode on, or the two were swapped, nothing there would show it. It also leaves out -l and the explorer switches, despite its name, and does not assert what the trace level and the explorer are in their absence. Passing "-d" alone and expecting debug true and test false settles the first point. Doing the same for -t, -l, -f, -tpv and -exp covers the rest, and the explorer rows can check the remaining options in the same way.

Checking that everything else stays at its default means comparing the full set of options each time. Writing seven assertions into every case would bury the one value that matters, so I prefer a single private helper whose optional parameters carry the defaults. A call then names only what differs from them. NoArgumentsGiveDefaults becomes the call with nothing named, and it loses nothing: both modes false, trace level Off, vendor and file null, explorer None and the setup option unmatched are all still compared. A theory with one column per option would be the alternative, but its rows would be mostly false and null and hard to read.

The experiment setup option needs some care. The default case only looks at IsMatched, and the combined case only looks at Value. I do not want to assert what Value holds when the switch is absent, since the present checks say nothing about it. So the helper expects IsMatched to be true exactly when a setup value is expected, and compares Value only then. That IsMatched turns true once -exp is given is not asserted in EverySwitchIsRead. The name and the default check make it very probable, but it is the one new expectation to look at first if a case fails.

For the order check I use one command line that starts with -unknown and runs roughly backwards through the others, with -l and -w included, ending in -t and -d. Each value-taking switch is followed by its value and then by another switch, so a reader that consumes one argument too many or too few gets caught. With "-l", "4" in the middle I expect Verbose, and with -w as the only explorer switch I expect SweepExplorer. The vendor is a neutral made-up name. The existing case gets its vendor back exactly as passed, so the option probably hands any text through unchanged, though that has to be confirmed by running the tests.

I stay away from cases whose outcome the file does not settle, such as a value-taking switch at the very end with no value after it, or the same switch given twice. Pinning those down would mean inventing a rule rather than testing a stated one. Everything I add follows from the header's own promises, and I extend the header so that independence of the switches and indifference to their order are stated there as well. The existing explorer rows stay as they are, and each now also confirms that the explorer switches leave the other options untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks how the analyzer reads its command line. With no arguments every option has its default.
  * Each switch is read, with the next argument as its value where it takes one, and an unknown
- * switch is ignored. The trace level comes from a number. One explorer wins when several explorer
+ * switch is ignored. A switch changes only its own option, and the order of the switches makes no
+ * difference. The trace level comes from a number. One explorer wins when several explorer
  * switches are given. The vendor name passed with -tpv reaches the global environment.
  */
 using System.Diagnostics;
@@ -20,20 +21,14 @@
         {
             var options = new AnalyzerCommandLineOptions(new string[0]);
 
-            Assert.False(options.IsDebugMode);
-            Assert.False(options.IsTestMode);
-            Assert.Equal(TraceLevel.Off, options.GetTraceLevel());
-            Assert.Null(options.GetThirdPartyVendor());
-            Assert.Null(options.GetFileToOpen());
-            Assert.Equal(EnAutoLoadExplorer.None, options.GetAutoLoadExplorer());
-            Assert.False(options.ExperimentSetupOption.IsMatched);
+            AssertOptions(options);
         }
 
         [Fact]
         public void EverySwitchIsRead()
         {
             // -f, -tpv and -exp take the following argument as their value. -unknown neither fails
-            // nor disturbs the other switches.
+            // nor disturbs the other switches. It comes last here and first in the next test.
             var options = new AnalyzerCommandLineOptions(new[] { "-d", "-t", "-f", @"data\rec.msrs", "-tpv", "Panlab", "-exp", "setup.msa", "-unknown" });
 
             Assert.True(options.IsDebugMode);
@@ -41,6 +36,29 @@
             Assert.Equal(@"data\rec.msrs", options.GetFileToOpen());
             Assert.Equal("Panlab", options.GetThirdPartyVendor());
             Assert.Equal("setup.msa", options.ExperimentSetupOption.Value);
+        }
+
+        [Fact]
+        public void SwitchOrderMakesNoDifference()
+        {
+            var options = new AnalyzerCommandLineOptions(new[] { "-unknown", "-w", "-exp", "setup.msa", "-l", "4", "-tpv", "SomeVendor", "-f", @"data\rec.msrs", "-t", "-d" });
+
+            AssertOptions(options, debug: true, test: true, trace: TraceLevel.Verbose, vendor: "SomeVendor",
+                file: @"data\rec.msrs", explorer: EnAutoLoadExplorer.SweepExplorer, setup: "setup.msa");
+        }
+
+        /// <summary>
+        /// A switch given alone sets its own option and leaves all the others at their defaults.
+        /// </summary>
+        [Fact]
+        public void SwitchAloneChangesOnlyItsOwnOption()
+        {
+            AssertOptions(new AnalyzerCommandLineOptions(new[] { "-d" }), debug: true);
+            AssertOptions(new AnalyzerCommandLineOptions(new[] { "-t" }), test: true);
+            AssertOptions(new AnalyzerCommandLineOptions(new[] { "-l", "4" }), trace: TraceLevel.Verbose);
+            AssertOptions(new AnalyzerCommandLineOptions(new[] { "-tpv", "SomeVendor" }), vendor: "SomeVendor");
+            AssertOptions(new AnalyzerCommandLineOptions(new[] { "-f", @"data\rec.msrs" }), file: @"data\rec.msrs");
+            AssertOptions(new AnalyzerCommandLineOptions(new[] { "-exp", "setup.msa" }), setup: "setup.msa");
         }
 
         [Fact]
@@ -73,15 +91,36 @@
         }
 
         /// <summary>
-        /// When several explorer switches are given, -r wins over -s and -s wins over -w.
+        /// In any order of the explorer switches, -r wins over -s and -s wins over -w.
         /// </summary>
         [Theory]
         [InlineData(EnAutoLoadExplorer.RawDataExplorer, "-w", "-s", "-r")]
         [InlineData(EnAutoLoadExplorer.SpikeExplorer, "-w", "-s")]
         [InlineData(EnAutoLoadExplorer.SweepExplorer, "-w")]
+        [InlineData(EnAutoLoadExplorer.RawDataExplorer, "-r", "-s", "-w")]
+        [InlineData(EnAutoLoadExplorer.RawDataExplorer, "-r", "-w")]
+        [InlineData(EnAutoLoadExplorer.RawDataExplorer, "-r")]
+        [InlineData(EnAutoLoadExplorer.SpikeExplorer, "-s", "-w")]
+        [InlineData(EnAutoLoadExplorer.SpikeExplorer, "-s")]
         public void AutoLoadPriority(EnAutoLoadExplorer expected, params string[] args)
         {
-            Assert.Equal(expected, new AnalyzerCommandLineOptions(args).GetAutoLoadExplorer());
+            AssertOptions(new AnalyzerCommandLineOptions(args), explorer: expected);
+        }
+
+        // Checks every option. The parameter defaults are the values expected without any switch.
+        private static void AssertOptions(AnalyzerCommandLineOptions options, bool debug = false, bool test = false,
+            TraceLevel trace = TraceLevel.Off, string vendor = null, string file = null,
+            EnAutoLoadExplorer explorer = EnAutoLoadExplorer.None, string setup = null)
+        {
+            Assert.Equal(debug, options.IsDebugMode);
+            Assert.Equal(test, options.IsTestMode);
+            Assert.Equal(trace, options.GetTraceLevel());
+            Assert.Equal(vendor, options.GetThirdPartyVendor());
+            Assert.Equal(file, options.GetFileToOpen());
+            Assert.Equal(explorer, options.GetAutoLoadExplorer());
+            Assert.Equal(setup != null, options.ExperimentSetupOption.IsMatched);
+            if (setup != null)
+                Assert.Equal(setup, options.ExperimentSetupOption.Value);
         }
     }
 }
